Setting a commodity's id through COMMODITY_ID_Encrypt changes the stored id, but Modify_COMMODITY_ID stays false. Code that relies on the flags to learn which columns changed therefore misses the new id, although the same change made through COMMODITY_ID is reported.

An id that really changes through the encrypted text, including one cleared to null, should be reported as modified. Text that stands for the id already stored should leave the flag alone. Reading a serialized record must not raise the flag through the encrypted member, so received flags keep their meaning. Comments should match the new behaviour.

The file header states the contract for this class: a column's setter stores the value and raises its flag only when the new value differs from the stored one. The id has two ways in, the integer property and the encrypted text, and only the first honours that contract. The setter of COMMODITY_ID_Encrypt writes the decoded number straight into _COMMODITY_ID and never touches _Modify_COMMODITY_ID. The summary on Modify_COMMODITY_ID even says so: it reports changes made through COMMODITY_ID only. That sentence records the gap without giving a reason for it.

The cause is simply the direct write to the backing field. It bypasses the comparison and the flag, and nothing in that setter makes up for it. The consequence depends on who reads the flags. Probably the data layer uses them to decide which columns to write or compare, and then an id supplied as text is silently left out while the same id supplied as an integer is taken into account. Even without that, an object that has a new id and says it has not been modified contradicts its own header.

Take a fresh object, with _COMMODITY_ID null and the flag false, and a text that decodes to 7. Under the present lines the id becomes 7 and Modify_COMMODITY_ID still reads false. Under the new lines the decoded 7 is compared with null, found different, stored, and the flag becomes true. Clearing behaves the same way. With 7 stored and the flag false, assigning null to the encrypted property gives a null id and a false flag today; afterwards the id is still null but the flag is true, because going from 7 to null is a change like any other.

The obvious shortcut is to assign through the COMMODITY_ID property instead of its field. I don't want that, because that property's setter ends by setting _COMMODITY_ID_Encrypt to null. The encrypted setter deliberately keeps the supplied text as it is, so that a later read returns exactly that string. Going through the property would throw the text away, unless I stored it again afterwards, and correctness would then hang on the order of two statements. It would also leave me no say over the flag while a record is being read. A local decodedId and an explicit comparison are clearer.

The comparison has to be on the decoded id and not on the text. Two different strings may or may not decode to the same number, and I have no need to know: the flag is about the id column, so the id is what counts. If 7 is stored and the incoming text also decodes to 7, the flag keeps whatever value it had, while the cached text is still replaced by the supplied one, just as today. The lifted != on int? also treats null against null as equal, so assigning null to an object without an id marks nothing.

Deserialization is the delicate part. COMMODITY_ID_Encrypt is a data member, so its setter also runs when a record is read, and raising the flag there would turn incoming data into an apparent edit. With default member ordering the name sorts before Modify_COMMODITY_ID, so a received flag would normally arrive later and win. That does not help when the payload carries no flag, or when a reader takes members in whatever order they come. Today the encrypted member never raises the flag in those cases, and I want to keep that.

The class already has the right tool. _Deserializing is turned on before any member is read and off after the last one, and six setters check it before raising their flags. The encrypted setter becomes the seventh. During a read the id is still decoded and stored exactly as now; only the raising of the flag is held back. A deserialized object therefore comes out with the same id and the same flag as before. If a read throws partway, the switch stays on and this setter's flag is suppressed along with the others, which is the existing limitation and only needs its count corrected.

There is one visible difference for callers. Code that puts an encrypted key on a new object in order to look a record up will now find the id marked as modified, as it already does when it uses the integer property. I consider that the point of the change, but any caller that sets the text and then acts on the flag still has to be checked. A serializer that ignores the two callbacks would also see the flag raised, and that is probably not in use with a data contract class like this one.

I leave the rest of the setter alone. The text is still stored before it is decoded, so if ToDecryptInt32 were to throw on bad input, the outcome would be what it is now, and no flag would be raised for an id that was never stored. Several comments do become false, though: the header's list of six setters, the summary on Modify_COMMODITY_ID, and the two mentions of six next to the callbacks. They have to move together with the behaviour.

Tests should pin down a text that decodes to a new id, with the id stored and the flag true, and null over a stored id, with the id null and the flag true. They should also cover a text for the id already stored, with the flag still false and the text returned unchanged. Finally, a payload that holds only the encrypted member should give the decoded id with a false flag, and assigning a different encrypted id to that same object afterwards should raise it, which shows that the switch has been released.

@@ -2,10 +2,11 @@
  * Holds one row of a commodity record as a data contract. Every column has a nullable backing
  * field and a Modify_ flag. A column's setter stores the value and raises the flag only when the
  * new value differs from the stored one, so the flags record which columns were assigned new
- * values. Six setters (USERDEFINEDTYPE_ID, SUPPLIER_ID, RETAIL_DUTY, SERVERPART_ID, PROVINCE_CODE,
- * OPERATE_DATE) check a shared _Deserializing switch, which the two serialization callbacks at the
- * end turn on and off around a read. COMMODITY_ID also has an encrypted text form that is cached
- * and kept in step with the integer id.
+ * values. Seven setters (USERDEFINEDTYPE_ID, COMMODITY_ID_Encrypt, SUPPLIER_ID, RETAIL_DUTY,
+ * SERVERPART_ID, PROVINCE_CODE, OPERATE_DATE) check a shared _Deserializing switch, which the two
+ * serialization callbacks at the end turn on and off around a read. COMMODITY_ID also has an
+ * encrypted text form that is cached and kept in step with the integer id. An id changed through
+ * either form is reported by the one flag Modify_COMMODITY_ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,10 +92,19 @@
                 // The cache takes the supplied text as-is, so a later read returns exactly this
                 // string rather than re-encrypting the decoded id.
                 _COMMODITY_ID_Encrypt = value;
-                // The id is written to the backing field directly, not through COMMODITY_ID, so
-                // Modify_COMMODITY_ID is not raised by this path. Null or empty text clears the id
-                // to null.
-                if (!string.IsNullOrEmpty(value)) _COMMODITY_ID = value.ToDecryptInt32(); else _COMMODITY_ID = null;
+                // Null or empty text stands for no id and clears the stored one to null.
+                int? decodedId = null;
+                if (!string.IsNullOrEmpty(value)) decodedId = value.ToDecryptInt32();
+                // The decoded ids are compared, not the texts, so text for the id already stored
+                // leaves the flag as it was. The id is written to the backing field directly,
+                // because the COMMODITY_ID setter would drop the text cached above.
+                if (_COMMODITY_ID != decodedId) {
+                    _COMMODITY_ID = decodedId;
+                    // Text read during deserialization is incoming data, not an edit. Without this
+                    // check, a payload that carries no flag, or carries it before the text, would
+                    // end up with the id marked as modified.
+                    if (!_Deserializing) _Modify_COMMODITY_ID = true;
+                }
             }
         }
         [DataMember]
@@ -114,8 +124,9 @@
             }
         }
         /// <summary>
-        /// Reports changes made through COMMODITY_ID only; ids set from encrypted text leave this
-        /// flag untouched.
+        /// Reports changes of the id made through COMMODITY_ID or COMMODITY_ID_Encrypt, including
+        /// an id cleared to null. Encrypted text leaves this flag untouched when it decodes to the
+        /// id already stored, or when it is read during a deserialization.
         /// </summary>
         [DataMember]
         public bool Modify_COMMODITY_ID {
@@ -926,7 +937,7 @@
         private string _COMMODITY_SYMBOL = null;
         private bool _Modify_COMMODITY_SYMBOL = false;
         /// <summary>
-        /// Runs before any member is read, so the six checking setters already see _Deserializing
+        /// Runs before any member is read, so the seven checking setters already see _Deserializing
         /// as true when their values arrive.
         /// </summary>
         [OnDeserializing]
@@ -944,7 +955,7 @@
         private void OnDeserializedMethod(StreamingContext context)
         {
             // If the read throws partway, this callback does not run, and the partly filled
-            // instance keeps suppressing those six flags.
+            // instance keeps suppressing the flags of those seven setters.
             _Deserializing = false;
         }
         /// <summary>
